The clip length that keeps a voice busy is worked out as if every WAV had the canonical 44-byte header. It takes the byte rate from offset 28 and counts everything after byte 44 as sound. Files from audio editors often carry other chunks, such as a bext or LIST chunk before the format chunk, or metadata after the data. For those files the length comes out absurd. Voices are then either never busy, or stay busy for hours, so every later click is dropped. The length should come from the file's actual format and data chunks wherever they sit.

Today Load copies the stream and computes clipMs in one line. It subtracts 44 from the byte count and divides by the 32-bit value read at offset 28, clamped below at 1. Offset 28 is the byte rate only when the "fmt " chunk comes first after "WAVE". Bytes.Length - 44 is the sound length only when "data" follows at once and nothing trails it. Play and PlaySync lean on clipMs. Play marks a voice busy until now + clipMs and drops the call when no voice is free. PlaySync sleeps for the smaller of clipMs and 1000. A wrong clipMs therefore turns directly into either overlapping cuts or silent drops.

Take a 200 ms clip at 44100 bytes per second: 22050 Hz, 16-bit, mono, with 8820 data bytes. In the canonical 44-byte form the old formula gives 8820 × 1000 / 44100 = 200, plus 1, so 201 ms. That is right. Now put a bext chunk with its 602-byte body in front of "fmt ", with a short description such as "Click". Offset 28 is then body byte 8 of the bext description, which is zero padding. Math.Max turns that into 1. The file is 9474 bytes, so clipMs becomes 9430 × 1000 + 1 = 9,430,001 ms. After eight clicks all voices are busy for over two and a half hours, and BusyDrops grows on every keystroke. If the description is longer, offset 28 holds text bytes. Read as an integer, those run into the hundreds of millions, so clipMs collapses to 1 and the pool gives no overlap protection at all. Under the new lines both files give 201.

The fix is to walk the RIFF chunks. I check "RIFF" at 0 and "WAVE" at 8. From offset 12 I read each four-byte id and little-endian size, and skip the body plus one pad byte when the size is odd. The byte rate is body byte 8 of the first "fmt " chunk whose declared size is at least 16. The sound length is the size of the first "data" chunk. Sizes are read as unsigned and kept in longs, so a hostile or placeholder size cannot wrap the position. The loop always advances by at least eight, so it ends.

I keep the old formula as a fallback when the walk finds no usable fmt or data chunk. For such bytes SoundPlayer.Load probably throws anyway, and then the load leaves no voices. Where a lenient back end accepts them, the timing stays exactly what it is today, and this change only touches well-formed files. I also do not try to shore up the final int cast or cap the result. That is a separate concern, and the cast and the + 1 stay as they are.

One edge case matters. Writers that cannot seek back often leave the data size as zero, or as a huge placeholder. A size of zero or one that runs past the end is taken as the rest of the bytes after the data header, which is what such a file holds. The cost is that a truly empty data chunk followed by other chunks counts those chunks as sound. That file is useless as a click either way. A trailing LIST chunk after "data" no longer adds to the length, because the declared size is used.

Callers see nothing new. The constructor, Load, Play, AvailableVoices and the counters keep their signatures. A canonical file gets the same clipMs as before, because its data size equals bytes.Length - 44 and its byte rate sits at 28. The focus-options check that plays six clicks and then one more after 180 ms should therefore behave as it does now. Beyond that, I mend the Load summary, which claims offset 28 of the canonical header. The chunk ids are read as ASCII, which needs System.Text imported.

A test should pin down four cases. A canonical clip yields the same length as the old formula. A clip with a chunk before "fmt " yields the length from its real byte rate. A trailing chunk after "data" does not lengthen the clip. A zero data size falls back to the remaining bytes.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Media;
+using System.Text;
 using System.Threading;
 
 internal sealed class PolyphonicWave : IDisposable
@@ -23,15 +24,16 @@
     public PolyphonicWave(Stream wav) { Stream = wav; }
 
     /// <summary>
-    /// Reads the whole current Stream from its start. The clip length comes from the byte rate at
-    /// offset 28 of the canonical 44-byte header. A failed load leaves no voices.
+    /// Reads the whole current Stream from its start. The clip length comes from the byte rate in the
+    /// fmt chunk and the size of the data chunk, wherever the RIFF chunks place them, and falls back to
+    /// the canonical 44-byte layout when they are not found. A failed load leaves no voices.
     /// </summary>
     public void Load()
     {
         Stop(); Release();
         Stream.Position = 0; var copy = new MemoryStream(); Stream.CopyTo(copy); Stream.Position = 0;
         byte[] bytes = copy.ToArray(); if (bytes.Length < 44) return;
-        clipMs = (int)((bytes.Length - 44) * 1000L / Math.Max(1, BitConverter.ToInt32(bytes, 28))) + 1;
+        clipMs = ClipMilliseconds(bytes);
         var loaded = new SoundPlayer[Voices];
         try { for (int i = 0; i < Voices; i++) { loaded[i] = new SoundPlayer(new MemoryStream(bytes, false)); loaded[i].Load(); } }
         catch (Exception) { foreach (var p in loaded) if (p != null) { p.Stream.Dispose(); p.Dispose(); } return; }
@@ -60,5 +62,28 @@
 
     void Release() { foreach (var p in voices) { p.Stream.Dispose(); p.Dispose(); } voices = new SoundPlayer[0]; }
 
+    /// <summary>
+    /// Walks the RIFF chunks for the byte rate in "fmt " and the size of "data". A data size of zero
+    /// or past the end of the bytes is taken as the rest of the file, as streaming writers leave it.
+    /// Without both chunks the canonical 44-byte layout is assumed.
+    /// </summary>
+    static int ClipMilliseconds(byte[] bytes)
+    {
+        long byteRate = 0, dataBytes = -1;
+        if (ChunkId(bytes, 0) == "RIFF" && ChunkId(bytes, 8) == "WAVE")
+            for (long at = 12; at + 8 <= bytes.Length; )
+            {
+                string id = ChunkId(bytes, (int)at);
+                long size = BitConverter.ToUInt32(bytes, (int)at + 4), body = at + 8, left = bytes.Length - body;
+                if (id == "fmt " && byteRate == 0 && size >= 16 && left >= 12) byteRate = BitConverter.ToUInt32(bytes, (int)body + 8);
+                else if (id == "data" && dataBytes < 0) dataBytes = size == 0 || size > left ? left : size;
+                at = body + size + (size & 1);
+            }
+        if (byteRate <= 0 || dataBytes < 0) { byteRate = Math.Max(1, BitConverter.ToInt32(bytes, 28)); dataBytes = bytes.Length - 44; }
+        return (int)(dataBytes * 1000L / byteRate) + 1;
+    }
+
+    static string ChunkId(byte[] bytes, int at) { return Encoding.ASCII.GetString(bytes, at, 4); }
+
     public void Dispose() { Stop(); Release(); }
 }
